Setting an animation parameter with a value of a slightly different type, such as an int for a float parameter, is accepted at first but throws later during the frame update. That can hold up every other queued parameter and leave a wrongly typed value recorded as current. Values that clearly stand for the parameter's type (whole numbers, 0 and 1, enum members) should simply work, and reading them back should give the parameter's own type. Values that do not fit should be ignored with a warning when they are set, without disturbing anything already pending. Correctly typed calls must behave as before.

The setter that takes an `AnimationParameter` checks only for a missing Animator, a missing parameter and a null value on anything that is not a trigger. Whatever else arrives goes into `updateParamValueBuffer` as it is. Its own comment admits the catch: the value must be boxed as exactly float, int or bool, because the apply step unboxes it with a direct cast. The parameter is typed `object`, so the compiler helps nobody here, and the mistake surfaces in a later update, far from the caller who made it.

The failure differs by type. Take a Float parameter whose recorded value is 0f and a call that passes the int 1. The Float case evaluates `(float)buf_value` inside the threshold comparison, and unboxing an int as a float throws InvalidCastException. Nothing is recorded and nothing reaches the Animator. If the queue and the dirty flag are reset only after the loop, which is probably so, the same entry throws again on the next update, and again after that.

The Int case is subtler. Suppose the recorded value is 1 and a caller passes 2f. `cur_value.Equals(buf_value)` is false, so `paramValues[param]` becomes 2f, `sendParam` becomes true, and only then does `(int)buf_value` throw. On a retry the recorded 2f equals the buffered 2f, so the entry is skipped as unchanged. The Animator still has 1 while the bookkeeping says 2f. The Bool case has the same order of store first, cast second.

Other parameters suffer as well. Anything later in the loop is not applied on that pass. Anything earlier has already been stored, so on a retry it looks unchanged and no longer sets `sendParam`; its value probably does not go out until something else changes. The header says every last known value goes to `NetworkPlayerManager`, so a wrongly typed record could also travel with a later batch.

The right place to settle the type is the moment of queueing. The setter knows the parameter and the value, and it is still on the caller's stack, so a warning there points at the culprit. Once everything in the buffer has the parameter's type, the casts in the apply loop are safe by construction. The index overload and the name overload probably both end in this one setter, and the enum one too, so a single check should cover them all.

I considered wrapping the apply step in a try/catch instead. That would keep one bad entry from blocking the rest, but it would still discard a perfectly meaningful int 1 for a float parameter, and the record would already have been changed in the Int and Bool cases. I also considered typed setters for each kind, but callers use the `object` form, and the remote sync code fetches a parameter by index and passes along a value whose static type it probably does not know. Conversion inside the existing entry point helps them without asking them to change.

The conversion should be strict enough not to guess. A value already of the right type passes straight through as the same object. Otherwise I accept bools, the built-in numeric types and enums, which report the type code of their underlying integer. A Float parameter takes any of these unless a finite number is too large for a float. An Int parameter takes only whole numbers within int range; rounding 2.5 to 2 could select a state nobody asked for. A Bool parameter takes only 0 and 1, since a 2 there more likely means the caller has the wrong parameter. Strings and chars are refused even when their text looks numeric.

NaN needs a moment's thought. A float NaN for a Float parameter is already the right type and passes through as it does now. For an Int parameter, a NaN slips past both range comparisons, since they are false, but it is caught by the comparison with its own floor, because NaN is never equal to anything. For a Bool parameter it is neither 0 nor 1, so it is refused too.

With this in place, the first example queues 1f. The threshold comparison sees a difference of 1, the record becomes 1f and `SetFloat` receives it. In the second, 2f is whole and in range, so the int 2 is queued, recorded and passed to `SetInteger`. Passing 2.5f to the same parameter produces a warning and returns before `isDirty`, `updateParams` or the buffer are touched, so a valid value queued earlier in the frame is still the one that gets applied.

Enums deserve a mention because one combination already half works. A boxed enum backed by int can be unboxed as int, so it reaches `SetInteger` today, but the int record does not equal the boxed enum and the enum object itself ends up stored. After conversion the record is a plain int, so repeating the same member is correctly seen as unchanged. A caller who reads the value back gets an int instead of the enum object, which is a visible difference, so I put the returned type into the documentation of `GetParameterValue`.

Guaranteed types also remove the reason for three nearly identical branches in the apply loop. Each one compares, stores, marks the send and sets, with an `Add` or an indexer assignment depending on whether a value exists. The indexer covers both, so one shared path can do the comparison and the store, and the switch only has to choose the Animator setter. Float keeps its threshold comparison and Int and Bool keep `Equals`.

Triggers must stay exactly as they are. They carry no meaningful value, so the conversion lets them through untouched, null included, and the loop fires them before any comparison and moves on. They still do not set `sendParam`, so a frame with nothing but triggers sends nothing. The set call keeps its place in the sorted order, so a trigger between two values is still fired between them.

The warning should carry the parameter's name, since the hash alone tells a developer nothing, together with its type and the refused value and type. I look the name up with `TryGetValue` so that an unknown index cannot turn the warning into an exception. A caller that passes a bad value every frame will get a warning every frame. That is noisy, but it is a coding error that should be noticed, and the calls around it keep working.

A test should use a small controller with one parameter of each kind and pin down the int-to-float, whole-float-to-int, enum-to-int and 0/1-to-bool conversions, checking both the Animator and the type that `GetParameterValue` returns. It should then queue a valid value followed by 2.5f on the Int parameter and expect the valid one to be applied, along with a neighbouring parameter from the same frame. Finally it should confirm that a float change of 0.000005 from 0.5 is still ignored and that a trigger set without a value still fires.

@@ -1,6 +1,7 @@
 /*
  * Collects the Animator's parameters once and finds them by name, name hash or enum. Writes are
- * queued instead of applied at once: each Set call buffers the latest value for its parameter and
+ * queued instead of applied at once: each Set call converts the value to its parameter's type (or
+ * ignores it with a warning when it does not fit), buffers the latest one for that parameter and
  * marks the manager dirty. Each Update sorts the queued parameters into controller order, applies
  * only those whose values changed, and fires triggers every time. If any value changed and the
  * object is not under an OtherPlayer, every last known value goes to NetworkPlayerManager. Init
@@ -215,7 +216,7 @@
 		/// 一致しない場合はnullを返す
 		/// </summary>
 		/// <param name="param">オブジェクト指向で表現したアニメーションパラメータ</param>
-		/// <returns>アニメーションパラメータで保持している値</returns>
+		/// <returns>アニメーションパラメータで保持している値。型は常にパラメータの型(float, int, bool)と一致する</returns>
 		public object GetParameterValue(AnimationParameter param)
 		{
 			// Returns the last value applied to the Animator, not one still waiting in the buffer.
@@ -235,32 +236,40 @@
 		/// アニメーションパラメータのオブジェクトを渡してアバターにアニメーションパラメータをセットする
 		/// </summary>
 		/// <param name="param">オブジェクト指向で表現したアニメーションパラメータ</param>
-		/// <param name="value">アニメーションパラメータにセットする値はFloat, Int, Boolのみ。Triggerの場合はnull入力可</param>
+		/// <param name="value">セットする値。数値, Bool, Enumはパラメータの型に変換され、変換できない値は無視される。Triggerの場合はnull入力可</param>
 		public void SetAnimationParameter(AnimationParameter param, object value = null)
 		{
-			// A value must be boxed as exactly the parameter's type (float, int or bool), because
-			// the apply step unboxes it with a direct cast. If several sets happen in one frame,
-			// the last value wins, and a trigger set twice fires once.
+			// The buffer only ever holds values boxed as exactly the parameter's type, because the
+			// apply step unboxes them with a direct cast. If several sets happen in one frame, the
+			// last value that fits wins, and a trigger set twice fires once.
 			if (AvatarAnimator == null || param == null)
 				return;
 			// Trigger以外はnull例外
 			if (param.ParamType != AnimationParameter.Type.Trigger && value == null)
 				return;
 
+			object converted;
+			if (!TryConvertValue(param.ParamType, value, out converted))
+			{
+				// Nothing is queued, so a value already waiting for this parameter stays.
+				string param_name;
+				indexToParamName.TryGetValue(param.Index, out param_name);
+				Debug.LogWarning(string.Format("Animation parameter {0} ({1}) cannot take the value {2} ({3}).",
+					param_name, param.ParamType, value, value.GetType()));
+				return;
+			}
+
 			isDirty = true;
 
 			updateParams.Add(param);
-			if (!updateParamValueBuffer.ContainsKey(param))
-				updateParamValueBuffer.Add(param, value);
-			else
-				updateParamValueBuffer[param] = value;
+			updateParamValueBuffer[param] = converted;
 		}
 
 		/// <summary>
 		/// インデックスを指定してアニメーションパラメータを設定する
 		/// </summary>
 		/// <param name="paramIndex">アニメーションパラメータのインデックス</param>
-		/// <param name="value">アニメーションパラメータにセットする値はFloat, Int, Boolのみ。Triggerの場合はnull入力可</param>
+		/// <param name="value">セットする値。数値, Bool, Enumはパラメータの型に変換され、変換できない値は無視される。Triggerの場合はnull入力可</param>
 		public void SetAnimationParameter(int paramIndex, object value = null)
 		{
 			if (!initialized)
@@ -279,7 +288,7 @@
 		/// 名称を指定してアニメーションパラメータを設定する
 		/// </summary>
 		/// <param name="paramName">アニメーションパラメータの名称</param>
-		/// <param name="value">アニメーションパラメータにセットする値はFloat, Int, Boolのみ。Triggerの場合はnull入力可</param>
+		/// <param name="value">セットする値。数値, Bool, Enumはパラメータの型に変換され、変換できない値は無視される。Triggerの場合はnull入力可</param>
 		public void SetAnimationParameter(string paramName, object value = null)
 		{
 			if (!initialized)
@@ -333,6 +342,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a value to the exact type the parameter stores. Returns false when the value
+		/// does not fit, for example 2.5 for an Int, 2 for a Bool, or any string.
+		/// </summary>
+		private bool TryConvertValue(AnimationParameter.Type type, object value, out object converted)
+		{
+			converted = value;
+
+			// Triggers carry no value, and a value of the right type is kept as it is.
+			if (type == AnimationParameter.Type.Trigger
+				|| (type == AnimationParameter.Type.Float && value is float)
+				|| (type == AnimationParameter.Type.Int && value is int)
+				|| (type == AnimationParameter.Type.Bool && value is bool))
+				return true;
+
+			// SByte to Decimal covers every built-in number. An enum reports the type code of its
+			// underlying integer, so it is accepted as well.
+			var code = Convert.GetTypeCode(value);
+			if (code != TypeCode.Boolean && (code < TypeCode.SByte || code > TypeCode.Decimal))
+				return false;
+
+			double number = Convert.ToDouble(value);
+			switch (type)
+			{
+				case AnimationParameter.Type.Float:
+					var single = (float)number;
+					// A finite number too large for a float would turn into infinity.
+					if (float.IsInfinity(single) && !double.IsInfinity(number))
+						return false;
+					converted = single;
+					return true;
+				case AnimationParameter.Type.Int:
+					// NaN is never equal to its own floor, so it is rejected here too.
+					if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+						return false;
+					converted = (int)number;
+					return true;
+				case AnimationParameter.Type.Bool:
+					if (number != 0 && number != 1)
+						return false;
+					converted = number == 1;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void UpdateParameterFromBuffer()
 		{
 			if (!isDirty)
@@ -349,62 +405,43 @@
 				// Every queued parameter has a buffered value, because both are added and removed
 				// together.
 				var buf_value = updateParamValueBuffer[param];
-				// Null for triggers and for a parameter with no recorded value, which takes the
-				// add branch below.
+				// Triggers fire on every queued frame and do not set sendParam, so a frame that
+				// only fires triggers sends nothing.
+				if (param.ParamType == AnimationParameter.Type.Trigger)
+				{
+					AvatarAnimator.SetTrigger(param.Index);
+					continue;
+				}
+
+				// Null for a parameter with no recorded value, which always counts as changed.
 				var cur_value = paramValues.ContainsKey(param) ? paramValues[param] : null;
+				if (cur_value != null)
+				{
+					// For example, a current value of 0.5 and a buffered value of 0.500005 differ
+					// by 0.000005, which is under the threshold. Nothing is set, and that
+					// parameter does not cause a send. Equals on the boxed values compares by
+					// value, so an unchanged int or bool is skipped.
+					bool same = param.ParamType == AnimationParameter.Type.Float
+						? Mathf.Abs((float)cur_value - (float)buf_value) < floatValueThreshold
+						: cur_value.Equals(buf_value);
+					if (same)
+						continue;
+				}
+
+				paramValues[param] = buf_value;
+				sendParam = true;
+
+				// The casts are safe because values are converted before they are buffered.
 				switch (param.ParamType)
 				{
 					case AnimationParameter.Type.Float:
-						if (cur_value != null)
-						{
-							// For example, a current value of 0.5 and a buffered value of 0.500005
-							// differ by 0.000005, which is under the threshold. Nothing is set,
-							// and that parameter does not cause a send.
-							if (Mathf.Abs((float)cur_value - (float)buf_value) < floatValueThreshold)
-								continue;
-							paramValues[param] = buf_value;
-						}
-						else
-						{
-							paramValues.Add(param, buf_value);
-						}
-						sendParam = true;
 						AvatarAnimator.SetFloat(param.Index, (float)buf_value);
 						break;
 					case AnimationParameter.Type.Int:
-						if (cur_value != null)
-						{
-							// Equals on the boxed values compares by value, so an unchanged int or
-							// bool is skipped.
-							if (cur_value.Equals(buf_value))
-								continue;
-							paramValues[param] = buf_value;
-						}
-						else
-						{
-							paramValues.Add(param, buf_value);
-						}
-						sendParam = true;
 						AvatarAnimator.SetInteger(param.Index, (int)buf_value);
 						break;
 					case AnimationParameter.Type.Bool:
-						if (cur_value != null)
-						{
-							if (cur_value.Equals(buf_value))
-								continue;
-							paramValues[param] = buf_value;
-						}
-						else
-						{
-							paramValues.Add(param, buf_value);
-						}
-						sendParam = true;
 						AvatarAnimator.SetBool(param.Index, (bool)buf_value);
-						break;
-					// Triggers fire on every queued frame and do not set sendParam, so a frame
-					// that only fires triggers sends nothing.
-					case AnimationParameter.Type.Trigger:
-						AvatarAnimator.SetTrigger(param.Index);
 						break;
 				}
 			}
